When a new campaign gets a name that another campaign already has, the dialog says nothing until OK is pressed, and then only reports that the name is taken. The user still has to work out which campaign holds it. The clash should show on the name field while the name is being typed and disappear once the text no longer clashes. A complaint about an empty name should also go away when the text changes. The duplicate-name message, on OK as well, should include the code of the campaign that owns the name. What counts as a duplicate stays the same.

The duplicate-name check currently exists in one place only, the branch of CheckSettings that asks whether _campaignNameList contains the trimmed text of oNameEdit. The text handler for that box only filters characters: when the helper rejects the text, the box is reset and the filtered value appended. So although the dialog already holds every existing name in memory, it does not use them while the user types. The clash surfaces only after the form has been confirmed.

The message is also thin. It is a fixed resource text, so it says that the name is used but not by whom. The dialog knows the answer: the ids and the names are two lists filled together, one entry per campaign row, so the position of a name in one list gives the code in the other. That makes the owning code available without another look at the campaign table.

I want one rule for both moments, so I move the lookup and the icon handling into a private method that both the text handler and CheckSettings call. Copying the Contains test into the handler would be shorter, but the two copies could then drift apart in trimming or wording. The method returns whether there is a clash, which lets CheckSettings keep its else-if chain and set settingsEnabled to false exactly where it does now. The alignment, padding and blink style move along unchanged.

Take an existing campaign with code 12 named Winter. Under the present lines, typing Winter puts nothing on the name box, and pressing OK shows the resource text alone. Under the new lines, the icon appears as soon as the final r is typed, and its text is that same resource text followed by (12). Adding a 2 to make Winter2 gives no match, so the error text is set to empty and the icon goes away. Pressing OK with Winter still refuses, now with the same longer message.

The matching itself must not shift. The text is trimmed before the lookup, as it is today, so Winter with a trailing space still clashes. The comparison stays exact, so winter in lower case does not match Winter before or after. Replacing Contains with IndexOf on the same string list keeps the same equality. If two stored campaigns happen to share a name, IndexOf gives the first entry, and the first code found is good enough to point the user somewhere useful.

Blank text needs care. CheckSettings tests for an empty name before it gets to the duplicate branch, so a stored campaign with an empty name can never trigger the duplicate message today. Called on every keystroke, the lookup loses that protection: clearing the box would match such a row and claim that the empty name is taken. The method therefore treats blank text as no clash. CheckSettings keeps reporting the empty name with the control's own ErrorMessage.

Clearing has a side effect that I accept. The empty-name complaint and the duplicate message share the icon on oNameEdit, so any change to a text that does not clash also removes an empty-name complaint. That is what the user expects after typing something. If they type only a space, the icon disappears too, but the next OK brings it back, because the empty check there works on trimmed text and is untouched.

The filtering path raises the text event again from inside the handler, once for the reset and again when the filtered text is appended. I put the call after the filter block, so whatever the nested events did, the last evaluation sees the final text. Evaluating more than once is harmless, since the result depends only on the box and the lists. With a blink style of BlinkIfDifferentError, setting the same message again should not restart the blinking.

One ordering detail in the constructor matters now. InitializeComponent runs before the two lists are created, which is fine as long as no handler needs them that early. The name handler will need them, and the designer code may set the text of the box after wiring the event; that is probably not the case, but I would rather not depend on it. Creating the lists first removes the question, and with empty lists the lookup simply finds nothing.

A test should pin down the Winter case both while typing and on OK, including the (12) at the end, then the clearing on Winter2. It should also cover trailing spaces, a differently cased name, and an empty box when a stored name is empty. For callers nothing moves: the main form reads CampaignName and the other properties as before, and both ways it constructs the dialog still fit. The OK button is not disabled on a clash, because CheckSettings already refuses it.

@@ -32,8 +32,9 @@
     private Int16                   _previousNumberValue;
     private string                  _treeNodeParentName;
     /// <summary>
-    /// Existing ids and names, filled by LoadExistentCampaignsInfo and checked by both
-    /// GetFirstFreeValue and CheckSettings.
+    /// Existing ids and names, filled in step by LoadExistentCampaignsInfo, so the same index in
+    /// both lists belongs to the same campaign. The ids are checked by GetFirstFreeValue and
+    /// CheckSettings, the names by UpdateNameAlreadyUsedError.
     /// </summary>
     private List<Int16>             _campaignIdList;
     private List<string>            _campaignNameList;    
@@ -68,11 +69,14 @@
 
     public CampaignNewWnd(string campaignDescription, int deviceType, string treeNodeParentName = "")
     {
-      InitializeComponent();
-
-      _previousNumberValue  = 1;
+      // Created before the controls, because the name box's TextChanged handler searches these
+      // lists and may already run while the controls are being set up.
       _campaignIdList       = new List<Int16>();
       _campaignNameList     = new List<string>();
+
+      InitializeComponent();
+
+      _previousNumberValue  = 1;
 
       // The spinner's minimum and maximum both start at 1, so the range stays 1..1 unless
       // MaxCampaignCount is above 1.
@@ -183,6 +187,9 @@
             oNameEdit.ResetText();
             oNameEdit.AppendText(valueFiltered);
           }
+
+          // Runs after the filtering, so the check always sees the text that stays in the box.
+          UpdateNameAlreadyUsedError();
         }
 
 
@@ -298,9 +305,36 @@
 
 
        /// <summary>
-       /// Checks run in a fixed order (code, empty name, duplicate name, empty description,
-       /// device), and only the first failure gets an error icon. Names are trimmed before they are
-       /// compared with the stored names.
+       /// Shows or clears the error icon of the name box for its current text, and returns true
+       /// when another campaign already has that name. The message ends with the code of that
+       /// campaign, for example "(12)". Names are trimmed before they are compared. A blank name
+       /// is never a clash here; CheckSettings reports it on its own.
+       /// </summary>
+       private bool UpdateNameAlreadyUsedError()
+       {
+         string campaignName = oNameEdit.Text.Trim();
+         int nameIndex = campaignName.Equals("") ? -1 : _campaignNameList.IndexOf(campaignName);
+
+         if (nameIndex == -1)
+         {
+           oErrorProvider.SetError(oNameEdit, String.Empty);
+           return false;
+         }
+
+         string message = ResourcesToolsTalkTELLENOR.NotStandardResources.GetNotStandardResource("ID_ERROR_CAMPAIGN_NAME_ALREADY_USED");
+         oErrorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
+         oErrorProvider.SetIconAlignment(oNameEdit, ErrorIconAlignment.MiddleLeft);
+         oErrorProvider.SetIconPadding(oNameEdit, 4);
+         oErrorProvider.SetError(oNameEdit, String.Format("{0} ({1})", message, _campaignIdList[nameIndex]));
+
+         return true;
+       }
+
+
+       /// <summary>
+       /// Clears all earlier icons, then runs the checks in a fixed order (code, empty name,
+       /// duplicate name, empty description, device); only the first failure gets an error icon.
+       /// The duplicate name check is the same one that runs while the name is being typed.
        /// </summary>
        private bool CheckSettings()
        {
@@ -323,13 +357,9 @@
            oErrorProvider.SetIconPadding(oNameEdit, 4);
            oErrorProvider.SetError(oNameEdit, oNameEdit.ErrorMessage);
          }
-         else if (_campaignNameList.Contains(oNameEdit.Text.Trim()))
-         {
-           settingsEnabled = false;
-           oErrorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
-           oErrorProvider.SetIconAlignment(oNameEdit, ErrorIconAlignment.MiddleLeft);
-           oErrorProvider.SetIconPadding(oNameEdit, 4);
-           oErrorProvider.SetError(oNameEdit, ResourcesToolsTalkTELLENOR.NotStandardResources.GetNotStandardResource("ID_ERROR_CAMPAIGN_NAME_ALREADY_USED")); 
+         else if (UpdateNameAlreadyUsedError())
+         {
+           settingsEnabled = false;
          }
          else if (oDescriptionEdit.Text.Trim().Equals(""))
          {
